The drawing environment in Gpu is recorded but only partly acted on. CPU to VRAM and VRAM to VRAM transfers ignore the mask setting, so protected pixels are overwritten and the forced mask bit is never set. A textured polygon does not leave its texture page in DrawMode, so later rectangles and GPUSTAT use a stale page. GP1(00h) clears only part of the environment, leaving the old drawing area and offset. All three should follow the hardware, including for direct callers of MoveImage. Fills must keep ignoring the mask, and results with a zero mask setting must not change.

The environment commands arrive as GP0 E1 to E6 and each one lands in a public field. Storing is where the class stops in several cases. MaskSetting is the clearest one: E6 keeps its two low bits, but neither StorePixel nor the writing loop of MoveImage looks at them. Both assign straight into Vram. On the PlayStation these two bits apply to image transfers as well as to drawn primitives, so the class comment's claim that transfers are done for real holds only while the setting is zero.

The two bits mean different things. Bit 0 forces bit 15 on in every pixel written, and bit 1 leaves alone any destination pixel whose bit 15 is already on. A program uses the pair to stamp a region and then load or copy around it. With the present code the stamp is missing and the later transfer runs over it, and nothing signals that the picture has gone wrong.

A concrete case is MaskSetting at 3 and a CPU to VRAM transfer delivering pixel 0x7C1F. If the destination holds 0x8000, the present StorePixel replaces it with 0x7C1F; under the new rule it stays 0x8000. If the destination holds 0x0000, the present result is again 0x7C1F, while the new result is 0xFC1F. With MaskSetting at 0 both destinations end up as 0x7C1F, just as they do now.

The second gap is the texture page. A textured polygon carries its page in the upper half of the second vertex's texture word, and the chip keeps that page as the current one. Textured rectangles carry no page of their own and rely on whatever is current. Execute hands polygons, lines and rectangles to Drawing with no effect on DrawMode, so a renderer that reads DrawMode for a rectangle sees the page from the last E1 and not from the polygon before it.

Take DrawMode at 0x600 followed by a flat textured triangle that starts with 0x24808080 and whose fifth word is 0x00050000. Today DrawMode is still 0x600 afterwards. It should be 0x605: the low nine bits come from the polygon, while the dither and display-area bits at positions 9 and 10 are not the polygon's to change. I therefore replace only the bits under 0x1FF and keep the rest of DrawMode, including everything above bit 10.

The position of that word depends on shading. A flat textured polygon is a command word followed by vertex and texture pairs, so the second texture word is at index 4. A Gouraud one has a color word before the second vertex, which moves it to index 5. Triangles and quads agree on this, since the extra vertex comes later. Untextured polygons must leave DrawMode alone, so the texture bit in the command word is checked first.

I want DrawMode updated before Drawing receives the polygon. The renderer is passed the Gpu along with the words, so during that call the fields should already describe the state in force for the primitive. A renderer that takes the page from the command words is unaffected, and one that reads DrawMode now gets the same answer.

The third gap is GP1(00h). The reset case zeroes DrawMode, TextureWindow and MaskSetting, and says nothing of the area or the offset. If E4 has set the lower right corner to 255 and 239, those values survive the reset in AreaRight and AreaBottom, although the hardware treats the reset as every environment command sent with a zero parameter. The program's _reset sends exactly this command when its argument is 0, so the case is reached in ordinary use.

I could add six more assignments to the reset line, but the class already knows how to decode each environment command, and that knowledge sits inside the second switch of Execute. Moving those six cases into a method of their own lets the reset feed them zero parameters. The list of environment fields then exists once, and whatever E1 to E6 sets, the reset clears. All six decode a zero parameter to zero, including the sign-extended offsets, because the opcode byte is either masked away or shifted out.

Once those cases leave, the second switch has only the fill, so a plain branch on the opcode reads better. The order for environment commands stays as it is: the field is set first, then Drawing sees the command. I do not announce the reset to Drawing. It gets no call for a reset today, and sending it made-up commands would be a new behavior to depend on. A renderer that keeps its own copy of the environment probably needs a look, but that is separate from the fields being right.

For the mask, the choice is between testing the setting in both writers and having one place that writes a transferred pixel. I prefer one place, since the order matters: the keep test must look at the old destination, and only then may the forced bit be added to the new value. That writer also does the wrapping at the edges of VRAM with the same masks that StorePixel and MoveImage use now, so addresses come out the same.

Fill stays outside this. The hardware's fill command ignores the mask setting, and clearing a stamped frame depends on that, so Fill must go on writing directly. Because it sits right beside two methods that do obey the setting, I want a comment there saying the difference is deliberate. Otherwise someone will sooner or later route it through the shared writer for consistency.

Overlapping moves deserve a thought. MoveImage copies the whole source before it writes anything, and for a rectangle no larger than VRAM each destination pixel is written once. The keep test therefore sees the destination as it stood before the move, never a bit that the same move has just stamped. Applying the rule inside the public method also means a direct caller gets the same result as the GP0 command, which I think is what such a caller expects. Font uploads go through WriteGp0, so they too follow the setting in force at that moment; whether the game ever leaves it nonzero there still has to be checked.

Tests should pin the four values of MaskSetting against a marked and an unmarked destination, once through a CPU transfer and once through MoveImage, plus a fill over marked pixels with the setting at 3. For the page, a flat and a Gouraud textured polygon should both turn 0x600 into 0x605, and an untextured one should leave 0x600. For the reset, nonzero area and offset values should read back as zero after GP1(00h), while GP1(01h) should leave them untouched.

@@ -4,7 +4,9 @@
 /// The graphics chip as the program sees it: 1 MB of VRAM (1024x512 16-bit pixels), the GP0
 /// command stream with its VRAM transfers (fill, CPU to VRAM, VRAM to CPU, VRAM to VRAM) done for
 /// real, the drawing environment, and the GP1 display settings. Drawing commands (polygons, lines,
-/// rectangles) are measured and handed whole to <see cref="Drawing"/>.
+/// rectangles) are measured and handed whole to <see cref="Drawing"/>. The transfers obey the mask
+/// setting, except for the fill, and a textured polygon leaves its texture page in the drawing
+/// environment for the commands after it.
 /// </summary>
 public sealed class Gpu
 {
@@ -16,7 +18,14 @@
     /// <summary>Receives each drawing command's words; null draws nothing.</summary>
     public IGpuDrawing? Drawing { get; set; }
 
-    // Drawing environment (GP0 E1..E6).
+    // MaskSetting: bit 0 sets the mask bit of every pixel written, bit 1 keeps the pixels that have it.
+    private const uint MaskSetOnWrite = 1, MaskKeepMarked = 2;
+    private const ushort MaskBit = 0x8000;
+
+    // What a textured polygon replaces in DrawMode: page x and y, semi-transparency mode, color depth.
+    private const uint TexturePageBits = 0x1FF;
+
+    // Drawing environment (GP0 E1..E6); textured polygons also change the texture page in DrawMode.
     public uint DrawMode, TextureWindow, MaskSetting;
     public int AreaLeft, AreaTop, AreaRight, AreaBottom, OffsetX, OffsetY;
 
@@ -62,7 +71,7 @@
         {
             case 0x00: // reset
                 command.Clear(); loadCount = loadIndex = storeCount = storeIndex = 0;
-                DisplayEnabled = false; DrawMode = TextureWindow = MaskSetting = 0;
+                DisplayEnabled = false; ResetEnvironment();
                 break;
             case 0x01: command.Clear(); loadCount = loadIndex = 0; break;
             case 0x03: DisplayEnabled = (word & 1) == 0; break;
@@ -120,6 +129,7 @@
         switch (op >> 5)
         {
             case 1: case 2: case 3:
+                if (op >> 5 == 1) TakeTexturePage();
                 Drawing?.Draw(this, System.Runtime.InteropServices.CollectionsMarshal.AsSpan(command));
                 return;
             case 4:
@@ -137,16 +147,27 @@
                 storeIndex = 0; storeCount = storeW * storeH;
                 return;
         }
-        switch (op)
-        {
-            case 0x02:
-                // Fill: x is rounded down and the width up to 16 pixels; the color is 24-bit.
-                uint c = word & 0xFFFFFF;
-                var color = (ushort)((c >> 3 & 0x1F) | (c >> 11 & 0x1F) << 5 | (c >> 19 & 0x1F) << 10);
-                int x = (int)(command[1] & 0x3F0), y = (int)(command[1] >> 16 & 0x1FF);
-                int w = (int)(((command[2] & 0x3FF) + 15) & ~15u), h = (int)(command[2] >> 16 & 0x1FF);
-                Fill(x, y, w, h, color);
-                break;
+        if (op == 0x02)
+        {
+            // Fill: x is rounded down and the width up to 16 pixels; the color is 24-bit.
+            uint c = word & 0xFFFFFF;
+            var color = (ushort)((c >> 3 & 0x1F) | (c >> 11 & 0x1F) << 5 | (c >> 19 & 0x1F) << 10);
+            int x = (int)(command[1] & 0x3F0), y = (int)(command[1] >> 16 & 0x1FF);
+            int w = (int)(((command[2] & 0x3FF) + 15) & ~15u), h = (int)(command[2] >> 16 & 0x1FF);
+            Fill(x, y, w, h, color);
+        }
+        else if (op is >= 0xE1 and <= 0xE6)
+        {
+            SetEnvironment(word);
+            Drawing?.Draw(this, System.Runtime.InteropServices.CollectionsMarshal.AsSpan(command));
+        }
+    }
+
+    // Carries out one drawing-environment command, GP0(E1h) to GP0(E6h).
+    private void SetEnvironment(uint word)
+    {
+        switch (word >> 24)
+        {
             case 0xE1: DrawMode = word & 0xFFFFFF; break;
             case 0xE2: TextureWindow = word & 0xFFFFF; break;
             case 0xE3: AreaLeft = (int)(word & 0x3FF); AreaTop = (int)(word >> 10 & 0x3FF); break;
@@ -154,12 +175,32 @@
             case 0xE5: OffsetX = (int)(word << 21) >> 21; OffsetY = (int)(word << 10) >> 21; break;
             case 0xE6: MaskSetting = word & 3; break;
         }
-        if (op is >= 0xE1 and <= 0xE6) Drawing?.Draw(this, System.Runtime.InteropServices.CollectionsMarshal.AsSpan(command));
+    }
+
+    // A reset acts like every environment command sent with a zero parameter.
+    private void ResetEnvironment()
+    {
+        for (uint op = 0xE1; op <= 0xE6; op++) SetEnvironment(op << 24);
+    }
+
+    // A textured polygon carries its texture page in the upper half of its second vertex's texture
+    // word. The page stays current afterwards: textured rectangles have none of their own.
+    private void TakeTexturePage()
+    {
+        uint word = command[0];
+        if ((word & 0x04000000) == 0) return;
+        bool gouraud = (word & 0x10000000) != 0;
+        uint page = command[gouraud ? 5 : 4] >> 16;
+        DrawMode = (DrawMode & ~TexturePageBits) | (page & TexturePageBits);
     }
 
     // A zero size means the full span; sizes wrap at the VRAM's width or height.
     private static int Size(uint value, int full) => (int)(((value - 1) & (uint)(full - 1)) + 1);
 
+    /// <summary>
+    /// Fills a rectangle of VRAM, wrapping at its edges. As on the hardware, the mask setting does
+    /// not apply: marked pixels are overwritten and the color is stored as given.
+    /// </summary>
     public void Fill(int x, int y, int w, int h, ushort color)
     {
         for (int row = 0; row < h; row++)
@@ -167,6 +208,10 @@
                 Vram[((y + row) & (Height - 1)) * Width + ((x + col) & (Width - 1))] = color;
     }
 
+    /// <summary>
+    /// Copies a rectangle within VRAM, wrapping at its edges, under the mask setting. The source is
+    /// read whole before anything is written, so the two rectangles may overlap.
+    /// </summary>
     public void MoveImage(int sx, int sy, int dx, int dy, int w, int h)
     {
         var copy = new ushort[w * h];
@@ -175,11 +220,21 @@
                 copy[row * w + col] = Vram[((sy + row) & (Height - 1)) * Width + ((sx + col) & (Width - 1))];
         for (int row = 0; row < h; row++)
             for (int col = 0; col < w; col++)
-                Vram[((dy + row) & (Height - 1)) * Width + ((dx + col) & (Width - 1))] = copy[row * w + col];
+                WritePixel(dx + col, dy + row, copy[row * w + col]);
+    }
+
+    // Writes one transferred pixel under the mask setting. The old pixel decides whether it is kept,
+    // so that test comes before the mask bit is added to the new one.
+    private void WritePixel(int x, int y, ushort value)
+    {
+        int at = (y & (Height - 1)) * Width + (x & (Width - 1));
+        if ((MaskSetting & MaskKeepMarked) != 0 && (Vram[at] & MaskBit) != 0) return;
+        if ((MaskSetting & MaskSetOnWrite) != 0) value |= MaskBit;
+        Vram[at] = value;
     }
 
     private void StorePixel(int i, ushort value) =>
-        Vram[((loadY + i / loadW) & (Height - 1)) * Width + ((loadX + i % loadW) & (Width - 1))] = value;
+        WritePixel(loadX + i % loadW, loadY + i / loadW, value);
 
     private ushort LoadPixel(int i) =>
         Vram[((storeY + i / storeW) & (Height - 1)) * Width + ((storeX + i % storeW) & (Width - 1))];
